Some activities have properties that hold several types, but the publishing helpers can only assign one type lookup to one property, so such a property cannot be published through them at all. Please add a way to assign a whole list of type names to an array property of an activity, using the same lookup choices as today and the same optional throw-on-error and ignore-case flags. Order must be kept and an empty list must give an empty array. Null lists, null names and flags that the lookup cannot honour should be refused. Existing single-type callers must see no difference.

The starting point is AssignTypeNameToTypeProperty. It builds a property reference on this.<SafeName>, asks ConstructAssignTypeMethod for one method call, and wraps the two in a single CodeAssignStatement. The right-hand side is therefore always exactly one lookup. With SafeName "act1", property "DataType" and TypeGetType for "Ns.Foo", the result is this.act1.DataType = System.Type.GetType("Ns.Foo").

That shape cannot express a property of type Type[]. Calling the helper twice for the same property, once with "Ns.A" and once with "Ns.B", produces two assignments of a single Type each. For an array property neither of them compiles in the generated class, and even for a plain Type property the second would merely overwrite the first. There is no combination of present arguments that yields an array on the right.

What I want for that case is one statement, such as this.act1.ArgumentTypes = new System.Type[] { System.Type.GetType("Ns.A"), System.Type.GetType("Ns.B") }. CodeDom already has CodeArrayCreateExpression for this, and it takes the element type and the initializers directly. So the new part is mostly a loop that fills an array of lookups, followed by the same assignment and the same hand-over to the publisher.

I consider teaching the existing method to recognise several names, and decide against it. Its typeValue parameter is a loose params object[], and the last enum member also passes throwOnError and ignoreCase, so extra values already have a meaning there. Guessing whether a second value is a flag or another name would make the call ambiguous. It would also put today's callers at risk: FaultHandlerActivityProxy calls this method with TypeGetterGetType, and that call must go on giving one lookup.

A separate public method, AssignTypeNamesToTypeArrayProperty, keeps the two cases apart. It takes the names as a string[], so a wrong kind of value is stopped at compile time, and takes the flags as a trailing params bool[]. One GetTypeMethod applies to every name in the list. Mixing lookups inside one array seems an unlikely wish, and allowing it would complicate the signature for everyone else.

For the lookups themselves I reuse ConstructAssignTypeMethod instead of writing a second version. Each name becomes a value array holding the name first and then any flags, which is the throwOnError, ignoreCase order that System.Type uses too. The argument handling in that method probably expects just this layout, and I should check that against it. Array.Copy boxes each bool when it copies into an object[], so the flags arrive as boxed bools.

Flags need a firm rule, because a silently dropped throwOnError is unpleasant: the generated class would carry on with a null element where the author asked for an exception. The enum's own summary says that only TypeGetTypeIgnoreAll passes them. So the new method accepts no flags with any lookup, or exactly two with TypeGetTypeIgnoreAll. Everything else, such as a lone true or two flags with TypeGetterFindType, ends in the same not-supported exception that the lookup selection already raises.

An empty list deserves some thought. CodeArrayCreateExpression without initializers and with its default size of zero is written as new System.Type[0], so the property receives an empty array and not null. That is the natural meaning of no types. The alternative, skipping the statement, would leave whatever the activity puts there by default, and the caller would have no means to say that the list is empty.

The empty list has a side effect, though: the loop never runs, so an undefined GetTypeMethod value would slip through unnoticed. Today the refusal sits in the first switch of ConstructAssignTypeMethod, in its default branch, and is reached only when a lookup is built. I split that first half into ConstructGetTypeReference, which returns the method reference, and the array method calls it once up front. The outcome then depends on the method passed and not on how many names happen to be present.

The split does not alter the single form. ConstructAssignTypeMethod begins by calling ConstructGetTypeReference, so an unsupported member still fails before the values are looked at, and the class and method name are chosen by the same conditions. The comment about FindType moves along with its code and remains true. The only things that change there are that the local variable is initialised at its declaration and that the selection returns its result.

Null names are the other edge. A null list and a null entry both raise the argument-null exception through WER, naming typeNames. A null entry would otherwise risk a lookup of nothing in generated code, where System.Type.GetType fails only once the workflow class runs. No caller relies on the new method yet, so it can be strict. I leave the single form's treatment of its values exactly as it is, since tightening that belongs to a different decision.

Three small pieces become shared. ConstructActivityReference builds this.<SafeName>, which is spelled out twice at present, once in CreateActivityPublishingContext and once in the assignment. ConstructPropertyReference puts the property on top of it. PublishAssignment creates the statement, wraps it in a collection and gives it to the publisher. In the single form the property reference is still built ahead of the lookup, so the order of evaluation holds too.

One assumption needs checking: the TypeGetter lookups have to return something that fits in a Type[]. Since their result is assigned to type properties now, they probably return Type, but an array initializer makes that requirement explicit. It is also worth checking that the publisher accepts an array expression within a custom statement. It receives an ordinary CodeStatementCollection either way, so I expect no difficulty.

Tests should pin the generated code for two names in a given order, including the reversed order, and for an empty list. They should cover TypeGetTypeIgnoreAll with true and false, expecting those flags in every lookup, and the refusals: one flag, two flags with another method, a null list, a null entry, and an undefined method with an empty list. For the single form, one test should hold the act1 example to its present statement and check that AddCustomStatements is called once with one statement.

@@ -3,8 +3,10 @@
  * CreateActivityPublishingContext wraps this.<SafeName> in a serialization ExpressionContext owned
  * by the activity. AssignTypeNameToTypeProperty emits one statement that assigns a runtime type
  * lookup to a property of that field and hands it to the publisher for that activity.
- * ConstructAssignTypeMethod chooses the lookup's class, method name and arguments from
- * GetTypeMethod.
+ * AssignTypeNamesToTypeArrayProperty does the same for a property that holds several types: its
+ * one statement assigns an array with one lookup per name.
+ * ConstructGetTypeReference chooses the lookup's class and method name from GetTypeMethod, and
+ * ConstructAssignTypeMethod adds the arguments.
  */
 using System;
 using System.CodeDom;
@@ -21,8 +23,7 @@
 	{
         public static ExpressionContext CreateActivityPublishingContext(IActivityProxyEx activity)
         {
-            CodeFieldReferenceExpression expression = new CodeFieldReferenceExpression(
-                new CodeThisReferenceExpression(), activity.SafeName);
+            CodeFieldReferenceExpression expression = ConstructActivityReference(activity);
 
             return new ExpressionContext(expression,
                 typeof(CodeFieldReferenceExpression), activity);
@@ -31,33 +32,87 @@
             IActivityProxyEx activity, IWorkflowProxyPublisher publisher,
             GetTypeMethod method, string propertyName, params object[] typeValue)
         {
-            CodeExpression targetObject = new CodeFieldReferenceExpression(
-                new CodeThisReferenceExpression(), activity.SafeName);
-
-            CodeExpression left = new CodePropertyReferenceExpression(
-                targetObject, propertyName);
+            CodeExpression left = ConstructPropertyReference(activity, propertyName);
 
             CodeMethodInvokeExpression methodExp = ConstructAssignTypeMethod(
                 method, typeValue);
 
+            // For example, SafeName "act1", property "DataType" and TypeGetType with "Ns.Foo"
+            // give this.act1.DataType = System.Type.GetType("Ns.Foo").
+            PublishAssignment(activity, publisher, left, methodExp);
+        }
+
+        /// <summary>
+        /// Assigns an array of runtime type lookups, one per name and in the order given, to a
+        /// property that holds several types. Every lookup uses the same method. lookupFlags is
+        /// either empty or, for TypeGetTypeIgnoreAll only, throwOnError followed by ignoreCase.
+        /// </summary>
+        public static void AssignTypeNamesToTypeArrayProperty(
+            IActivityProxyEx activity, IWorkflowProxyPublisher publisher,
+            GetTypeMethod method, string propertyName, string[] typeNames,
+            params bool[] lookupFlags)
+        {
+            if (typeNames == null)
+                throw WER.NewArgumentNullException("typeNames");
+
+            // Flags that the lookup could not honour are refused rather than dropped.
+            if (lookupFlags.Length != 0 &&
+                (lookupFlags.Length != 2 || method != GetTypeMethod.TypeGetTypeIgnoreAll))
+                throw WER.NewNotSupportedException();
+
+            // An empty list builds no lookup, so an unsupported method has to be refused here.
+            ConstructGetTypeReference(method);
+
+            CodeExpression left = ConstructPropertyReference(activity, propertyName);
+
+            CodeExpression[] lookups = new CodeExpression[typeNames.Length];
+            for (int i = 0; i < typeNames.Length; i++)
+            {
+                if (typeNames[i] == null)
+                    throw WER.NewArgumentNullException("typeNames");
+
+                object[] typeValue = new object[1 + lookupFlags.Length];
+                typeValue[0] = typeNames[i];
+                Array.Copy(lookupFlags, 0, typeValue, 1, lookupFlags.Length);
+                lookups[i] = ConstructAssignTypeMethod(method, typeValue);
+            }
+
+            // Without names this gives new System.Type[0], not null.
+            PublishAssignment(activity, publisher, left,
+                new CodeArrayCreateExpression(typeof(Type), lookups));
+        }
+
+        private static CodeFieldReferenceExpression ConstructActivityReference(IActivityProxyEx activity)
+        {
+            return new CodeFieldReferenceExpression(
+                new CodeThisReferenceExpression(), activity.SafeName);
+        }
+
+        private static CodeExpression ConstructPropertyReference(IActivityProxyEx activity, string propertyName)
+        {
+            return new CodePropertyReferenceExpression(
+                ConstructActivityReference(activity), propertyName);
+        }
+
+        private static void PublishAssignment(
+            IActivityProxyEx activity, IWorkflowProxyPublisher publisher,
+            CodeExpression left, CodeExpression right)
+        {
             // The single statement is wrapped in a collection because AddCustomStatements takes
-            // one. For example, SafeName "act1", property "DataType" and TypeGetType with "Ns.Foo"
-            // give this.act1.DataType = System.Type.GetType("Ns.Foo").
-            CodeAssignStatement assign = new CodeAssignStatement(left, methodExp);
+            // one.
+            CodeAssignStatement assign = new CodeAssignStatement(left, right);
             CodeStatementCollection collection = new CodeStatementCollection();
             collection.Add(assign);
             publisher.AddCustomStatements(activity, collection);
         }
 
-        private static CodeMethodInvokeExpression ConstructAssignTypeMethod(GetTypeMethod method, object[] typeValue)
+        private static CodeMethodReferenceExpression ConstructGetTypeReference(GetTypeMethod method)
         {
             CodeTypeReferenceExpression invokeType = null;
             // Only TypeGetterFindType calls FindType; every other member, including both
             // System.Type forms, calls GetType.
             string getTypeMethodName = (method == GetTypeMethod.TypeGetterFindType)
                 ? "FindType" : "GetType";
-
-            CodeMethodReferenceExpression getTypeMethod;
 
             switch (method)
             {
@@ -72,7 +127,12 @@
                 default:
                     throw WER.NewNotSupportedException();
             }
-            getTypeMethod = new CodeMethodReferenceExpression(invokeType, getTypeMethodName);
+            return new CodeMethodReferenceExpression(invokeType, getTypeMethodName);
+        }
+
+        private static CodeMethodInvokeExpression ConstructAssignTypeMethod(GetTypeMethod method, object[] typeValue)
+        {
+            CodeMethodReferenceExpression getTypeMethod = ConstructGetTypeReference(method);
 
             switch (method)
             {
@@ -117,7 +177,8 @@
         /// <summary>
         /// Selects both the class invoked and the overload: the first two members target
         /// TypeGetter, the last two target System.Type, and only TypeGetTypeIgnoreAll passes the
-        /// throwOnError and ignoreCase flags.
+        /// throwOnError and ignoreCase flags. An array assignment applies one member to every
+        /// name in its list.
         /// </summary>
         public enum GetTypeMethod
         {
